A status chip often carries news: a check passes, a banner turns up, a connection drops. Sighted users see the new text and colour, but a screen reader user hears nothing, even when the chip is marked as a live region through AutomationProperties.LiveSetting, because the chip never signals that its text has changed. Chips with a live setting of Polite or Assertive should be announced when they appear with text or when their label changes while visible. Several updates made in one go should be heard once, with the final text. Chips without a live setting must stay silent, as today.

The chip's purpose is to state a status in words, with the tone as a secondary cue. For assistive technology that works only halfway at present. The automation peer returns the label as its name, so a reader that navigates to the chip gets the right text. Nothing tells the reader that the text has just become different. LabelProperty is registered with a bare default of an empty string and no change callback, so a new label passes through the control without the chip reacting at all.

This matters because chips do change in place. The scanner check screen, for one, sets the label to a passed or failed text and then sets the tone to Success or Danger on the same chip. WPF has a standard way for an element to say that such changes deserve speech, the attached AutomationProperties.LiveSetting, but the setting is only a declaration. The element still has to raise the LiveRegionChanged automation event itself, and the chip does not. A caller who sets Polite today therefore gets no announcement from it.

I want the chip to honour that existing property rather than grow a switch of its own. The default is Off, so a chip whose caller says nothing keeps quiet, which is what existing screens get now. I consider deriving the urgency from the tone, with Danger speaking assertively, and decide against it: it would make chips in lists and cards start talking without anyone asking for it, and the tone is meant to be redundant to the text. The caller knows which chip is news and which is decoration.

There are two moments to cover. One is a label change, which needs a callback in the property metadata. The other is a chip that appears with its text already set, since banners and verdicts are often created with their label and then placed in the tree. Here the label callback runs before the chip is visible, so the label alone is not enough. IsVisibleChanged going to true covers that case, and also a hidden chip that is shown again. WPF offers no overridable method for it, so the constructor subscribes to the event.

Raising the event straight from the callback would be simplest, but it speaks too early and too often. A handler may write an interim text and then the result, and a chip may become visible and receive its label in the same turn. I queue one dispatcher operation at Loaded priority, with a flag that keeps a second one from being queued while the first waits. At that priority, data binding and layout have had their turn, and the name the reader asks for is the current label, because the peer reads Label through a delegate instead of holding a copy.

The checks fall into two groups. Before queuing, I only ask whether any client listens for LiveRegionChanged, so a screen full of chips costs no dispatcher work when no assistive tool is running. Visibility, blank text and the live setting are examined when the queued operation runs. That order lets a caller set the label first and the live setting afterwards in the same handler and still be heard. It also drops a chip that is hidden again before its turn.

Take a visible chip with LiveSetting Polite, an empty label and a listening reader, where one handler sets Label to "Checking" and then to "Failed". Under the present code no event is raised. With the new behaviour the first assignment queues the operation, the second finds the flag set, and one event goes out while the name is "Failed". With LiveSetting left at Off, the same two assignments raise nothing either before or after.

Some silences are deliberate. Changing only Tone announces nothing, since the name is the same and the reader would repeat itself. Assigning the text the chip already has triggers no property change, so a repeated identical result is not spoken unless the label passes through another value in between. Switching away from a page and back does announce a live chip again, because it becomes visible anew; I accept that for something the caller has marked as live.

A test needs a shown window and a subscribed automation client, because without a listener the chip skips the work. It should pin one event for a label change on a Polite chip, one for two changes in the same turn with the last text as the name, and one for a chip added with its label preset. It should also pin none for a live setting of Off, for a blank label, for a collapsed chip and for a change of tone alone.

@@ -1,8 +1,10 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Garvora.UI.Theme;
 
 namespace Garvora.UI.Controls;
@@ -13,8 +15,13 @@
 /// </summary>
 public class StatusChip : Control
 {
+    /// <summary>
+    /// Chip text. A change is announced to screen readers when the chip is marked as a live
+    /// region through <see cref="AutomationProperties.LiveSettingProperty"/>.
+    /// </summary>
     public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
-        nameof(Label), typeof(string), typeof(StatusChip), new PropertyMetadata(""));
+        nameof(Label), typeof(string), typeof(StatusChip), new PropertyMetadata(
+            "", (d, _) => ((StatusChip)d).QueueAnnouncement()));
 
     /// <summary>Semantic role; drives the brushes via theme keys.</summary>
     public static readonly DependencyProperty ToneProperty = DependencyProperty.Register(
@@ -27,6 +34,12 @@
     /// </summary>
     public static readonly DependencyProperty ToneBrushProperty = DependencyProperty.Register(
         nameof(ToneBrush), typeof(Brush), typeof(StatusChip));
+
+    /// <summary>
+    /// True while an announcement waits on the dispatcher, so that several changes in one
+    /// turn are spoken once, with the final text.
+    /// </summary>
+    private bool _announcementQueued;
 
     static StatusChip()
     {
@@ -41,6 +54,11 @@
         // Binds the brush for the default Neutral tone, which raises no change callback of its
         // own.
         BindTone();
+        // A chip that appears with its text already set is news too.
+        IsVisibleChanged += (_, e) =>
+        {
+            if ((bool)e.NewValue) QueueAnnouncement();
+        };
     }
 
     public string Label
@@ -71,6 +89,31 @@
     }
 
     /// <summary>
+    /// Schedules one announcement after binding and layout have settled. Costs nothing
+    /// while no automation client listens for live regions.
+    /// </summary>
+    private void QueueAnnouncement()
+    {
+        if (_announcementQueued) return;
+        if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+        _announcementQueued = true;
+        Dispatcher.InvokeAsync(Announce, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Raises the live region event; the reader then speaks the peer name, i.e. the label.
+    /// </summary>
+    private void Announce()
+    {
+        _announcementQueued = false;
+        // Checked here, not when queued: the caller may set these after the label.
+        if (!IsVisible || string.IsNullOrWhiteSpace(Label)) return;
+        if (AutomationProperties.GetLiveSetting(this) == AutomationLiveSetting.Off) return;
+        UIElementAutomationPeer.CreatePeerForElement(this)
+            ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>
     /// Name is the label text, so tone colour never carries meaning alone.
     /// </summary>
     protected override AutomationPeer OnCreateAutomationPeer() =>
